Every form-group test builds its horizontal form with a label width of 3, so the rule that the control column takes whatever is left of the 12 grid columns is only checked at one point. Labels at col-md-3 next to controls at col-md-9 would look the same if the 9 were fixed rather than worked out from the label width. The tests should be able to build groups with other label widths. They should show, for ordinary controls and for the checkbox's empty label column, that the two columns always add up to 12.

The private helper Group always builds its form with Form().Type(FormType.Horizontal).LabelWidthMd(3). The header comment states the rule this relies on: labels get col-md-3 and controls get col-md-9, since 12 − 3 = 9. Every test that goes through Group therefore sees exactly those two classes. The only other width combinations in the file are the explicit label 4 / control 6 case in ControlGroupBase_TakesTypeAndWidths_OrRendersPlainGroup, where the control width is passed in rather than derived, and the col-lg-2 / col-lg-10 fallback when no width is set at all.

That leaves a gap. The derivation of the control width from the label width is asserted only at 3. An implementation that always emitted col-md-9, or that got the subtraction wrong somewhere other than 3, would pass the whole file. The checkbox is a second place where this matters. Its label column is an empty div with class control-label col-md-3 and its control column is col-md-9, and both come from the same setting.

I want Group to take the label width as an optional parameter that defaults to 3. Every existing call, which always passes only the helper, keeps building exactly the same form and keeps its assertions. The alternative would be a second helper or inline FormBuilder construction in each new test. The ajax and version 2 tests already do that, but they have a reason: one needs a different helper type, the other a different version. Here the only thing that varies is the number passed to LabelWidthMd, so a default parameter is the smallest honest change. The summary comment on Group and the header comment both describe the width as fixed at 3, so I reword them to say 3 is the default.

With the helper widened, I add two xunit theories. Theory and InlineData live in the Xunit namespace the file already imports. The first builds a TextBoxFor group for Name with label widths 2, 4 and 6. It asserts that the label has control-label col-md-N with for="Name" and the text Full name, and that the control column is a div with col-md-(12 − N) that opens straight into the input. I also assert that col-md-9 does not appear. That catches a hard-coded default leaking through. It holds for all three widths: 2 gives col-md-2 and col-md-10, 4 gives col-md-4 and col-md-8, and 6 gives col-md-6 twice. The string col-md-10 does not contain col-md-9, so width 2 is safe.

I only assert the opening of the input, not its class. In the first test the input carries input-validation-error form-control because the model state has an error. Here the helper has no model state errors, so the class probably differs and is not what this theory is about.

The second theory mirrors the existing checkbox assertion for Remember at label widths 2 and 5. It expects the empty div control-label col-md-N, then the div col-md-(12 − N), then the label for Remember. Width 5 gives col-md-5 and col-md-7, an odd split that a symmetric mistake would not hide. I take the prefix of the present checkbox assertion rather than the whole thing, because the theory cares about the columns, not the checked state or the hidden input.

Take width 2 as an example. Today there is no way to ask Group for it, and the only check is that width 3 gives col-md-3 and col-md-9. With the new parameter, Group(html, 2).TextBoxFor(m => m.Name) is expected to give a label with col-md-2 followed by a div with col-md-10, and Group(html, 2).CheckBoxFor(m => m.Remember) an empty col-md-2 div followed by a col-md-10 div.

I leave out edge widths like 12, where the control width would be 0. The file says nothing about what the library does then, and asserting on it would be guessing rather than sharpening. No existing check is loosened. All current tests still call Group with one argument and get the width-3 form they were written against.

@@ -1,7 +1,9 @@
 /*
  * Tests form groups, which render a label, a control, help text and a validation message as one
- * block. Group builds a horizontal form with LabelWidthMd(3), so labels get col-md-3 and controls
- * get col-md-9, since 12 − 3 = 9. Invalid makes a helper whose model state holds one error for a
+ * block. Group builds a horizontal form with LabelWidthMd(3) unless given another width, so labels
+ * get col-md-3 and controls get col-md-9, since 12 − 3 = 9. The width theories check that the
+ * control column takes the rest of the 12 columns for other label widths too. Invalid makes a
+ * helper whose model state holds one error for a
  * field. The Account annotations decide the label text and the required asterisk. The last test
  * switches to version 2 and checks its control-group markup.
  */
@@ -45,13 +47,16 @@
             public Shade Shade { get; set; }
         }
 
-        /// <summary>A form group of a horizontal form with labels 3 columns wide.</summary>
-        private static BootstrapControlGroupBase<Account> Group(HtmlHelper<Account> html)
+        /// <summary>
+        /// A form group of a horizontal form with labels <paramref name="labelWidth"/> columns wide,
+        /// 3 by default.
+        /// </summary>
+        private static BootstrapControlGroupBase<Account> Group(HtmlHelper<Account> html, int labelWidth = 3)
         {
             VersionSpecific.Version = 3;
             // The form builder is only a source of groups here. None of these tests dispose it, so
             // the form tags never enter the output.
-            return new FormBuilder<Account>(html, new Form().Type(FormType.Horizontal).LabelWidthMd(3), false).FormGroup();
+            return new FormBuilder<Account>(html, new Form().Type(FormType.Horizontal).LabelWidthMd(labelWidth), false).FormGroup();
         }
 
         private static HtmlHelper<Account> Invalid(Account account, string field, string error)
@@ -79,6 +84,23 @@
             Assert.Contains("<p class=\"help-block\">As on your passport</p><span class=\"field-validation-error\">Name is required</span></div>", output);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void FormGroup_WithOtherLabelWidths_GivesTheControlTheRestOfTwelveColumns(int labelWidth)
+        {
+            var html = TestHelper.Html(new Account { Name = "Ann" });
+
+            // Only the label width is set, so the control width is derived as 12 minus it.
+            var output = Group(html, labelWidth).TextBoxFor(m => m.Name).ToHtmlString();
+
+            Assert.Contains("<label class=\"control-label col-md-" + labelWidth + "\" for=\"Name\">Full name", output);
+            Assert.Contains("<div class=\"col-md-" + (12 - labelWidth) + "\"><input", output);
+            // The default width must not leak into a form built with another one.
+            Assert.DoesNotContain("col-md-9", output);
+        }
+
         [Fact]
         public void ControlGroupBase_TakesTypeAndWidths_OrRendersPlainGroup()
         {
@@ -122,6 +144,19 @@
             Assert.Contains("<label class=\"control-label col-md-3\" for=\"Active\">Active<span class=\"required\">*</span></label><div class=\"col-md-9\">", trueFalse);
             Assert.Contains("<input id=\"Active_t\" name=\"Active\" type=\"radio\" value=\"true\" /> Yes</label>", trueFalse);
             Assert.Contains("<input checked=\"checked\" id=\"Active_f\" name=\"Active\" type=\"radio\" value=\"false\" /> No</label>", trueFalse);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CheckBox_WithOtherLabelWidths_KeepsTheEmptyLabelColumnInStep(int labelWidth)
+        {
+            var html = TestHelper.Html(new Account { Remember = true });
+
+            // The empty label div and the control column follow the same width setting.
+            var checkBox = Group(html, labelWidth).CheckBoxFor(m => m.Remember).ToHtmlString();
+
+            Assert.Contains("<div class=\"control-label col-md-" + labelWidth + "\"></div><div class=\"col-md-" + (12 - labelWidth) + "\"><label for=\"Remember\">", checkBox);
         }
 
         [Fact]
